The evaluate dialog forgets every expression as soon as the text box changes, so going back to something evaluated a minute ago means typing it again. Please keep the twenty most recently evaluated expressions, newest first and without repeats. While the expression box has focus, Ctrl+Up and Ctrl+Down should step through them, and stepping back past the newest should return the unfinished text. A small drop-down beside the box should list them for mouse users. Code that opens the dialog must be able to read the list and supply it to a later dialog.

Today an evaluation takes whatever the text box holds, wraps it in a one-element array and passes it to the tree controller. Nothing keeps that string. Once the user types over it, the only copy is gone, and in a debugging session people go back and forth between a handful of expressions all the time. The need is a memory of what was evaluated, plus a way to bring an item back.

The right moment to remember an expression is the protected EvaluateCurrentExpressionAsync that takes an ExpressionBoxState, because that is where the text leaves the dialog. The button handler, and probably the code completion controller through the public overload, end up there. Hooking individual keys or clicks would miss some route. I read the text once into a local and use the same string for the history and for the evaluation, so the two cannot differ.

I record before the evaluation starts, not after it succeeds. An expression with a typo is exactly the one a user wants back in order to correct it, so filtering by result would remove the most useful entries. Blank text is still passed on as it is now, but it is not recorded.

The list itself goes into a small private nested class, since it has state of its own: the entries, a browsing position and the text the user was writing when browsing began. Mixing those three into the form would make the key handling hard to follow. Entries are compared exactly as typed, so expressions that differ in case stay separate, which is the safe choice when the script language may be case-sensitive.

Take an evaluation of x, then y, then x again. At present nothing is left of any of them afterwards. With the history the list holds x and then y, because the older x is taken out before the new one goes in front. When a twenty-first different expression arrives, the one at the end falls off.

Browsing needs a rule for when the user edits a recalled item. I could reset the position from the text-changed handler, but recalling also changes the text, so I would need a flag to tell the two apart. Instead each step compares the current text with the entry at the current position. If they differ, the user has moved on, and the current text becomes the new unfinished text.

Suppose order.Total and then order.Items.Count are evaluated and the user types cust. Ctrl+Up gives order.Items.Count, a second press gives order.Total, and a third changes nothing. Two presses of Ctrl+Down then give order.Items.Count and cust. Without a history, neither key can bring back any of those strings.

There is a special case straight after an evaluation, when the box still shows the newest entry. A naive first Ctrl+Up would recall the text that is already there and look broken. So when the text equals the newest entry, browsing starts on that entry and the first press goes to the one before it. With only one entry, the press does nothing.

I handle the keys in ProcessCmdKey, because it runs before the text box or the completion controller receives the key. Plain Up and Down are likely to belong to the completion list, so I take the Ctrl combinations, and only when the box has focus and completion is not active. That second test is the same one that already guards Esc. The cost is that Ctrl+Up and Ctrl+Down no longer reach the text box in that state, even when there is nothing to recall.

Shortcuts alone are hard to discover, hence the narrow button that opens a menu. It fits between the box and the evaluate button if the box shrinks from 322 to 297 units. I keep it out of the tab order so that tabbing through the dialog behaves as before. Its accessible name is a plain English literal, since a localised one would need a new resource string elsewhere; that is a sensible follow-up.

Menu text needs care because an ampersand marks a mnemonic there. The expression a && b would show as a & b, so each ampersand is doubled for display, while the real string travels in Tag and comes back unaltered. Anything longer than 60 characters is shown as its first 57 plus three dots, with the full text in the tooltip. Previous items are disposed each time the menu is filled, so repeated openings do not pile them up.

The button has to follow the evaluation state like its neighbours. UpdateControlsState already disables the text box and the close button while an evaluation runs, so it now refreshes the history button too. That refresh lives in its own method and copes with a missing tree controller, because a host may supply the list before it assigns a debugger, and UpdateControlsState gives up early in that case.

One host creates a fresh dialog inside a using declaration, and another builds its own and subscribes to WatchAdded, so a list private to one instance would often die with it. A static list would survive, but it would silently mix expressions from unrelated debuggers. I prefer a readable and writable ExpressionHistory property that returns a snapshot and copies what it is given. Existing hosts compile unchanged and begin with an empty list; carrying it over is their decision.

Tests should pin down the order after repeated evaluations, the cut at twenty, and that blank or duplicate strings in a supplied list are skipped while null empties it. The browsing sequence above deserves a test, as does editing a recalled entry and then pressing Ctrl+Down, which must leave the edit alone. I would also check a && b through the menu, and confirm by hand that setting the text during recall does not open the completion list, which I expect but have not established.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Veldevik.Common;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -79,6 +80,109 @@
         public bool CodeCompletionEnabled { get; private set; }
 
         public CreateCodeCompletionControllerDelegate CreateCustomControllerFunc { get; private set; }
+    }
+
+    /// <summary>
+    /// Keeps recently evaluated expressions, the newest first, and the position in them
+    /// while the user is browsing.
+    /// </summary>
+    private class RecentExpressions
+    {
+        private const int MaxCount = 20;
+        private const int NoPosition = -1;
+
+        private readonly List<string> entries = new List<string>();
+        private int position = NoPosition;
+        private string draft = string.Empty;
+
+        public int Count => this.entries.Count;
+
+        public string[] ToArray()
+        {
+            return this.entries.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all entries. Blank and repeated expressions are skipped.
+        /// </summary>
+        public void Load(IEnumerable<string> expressions)
+        {
+            this.entries.Clear();
+            this.position = NoPosition;
+
+            if (expressions == null)
+                return;
+
+            foreach (string item in expressions)
+            {
+                if (this.entries.Count == MaxCount)
+                    break;
+
+                if (!string.IsNullOrWhiteSpace(item) && !this.entries.Contains(item))
+                    this.entries.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified expression the newest entry. Blank expressions are ignored.
+        /// </summary>
+        public void Add(string evaluatedExpression)
+        {
+            if (string.IsNullOrWhiteSpace(evaluatedExpression))
+                return;
+
+            this.entries.Remove(evaluatedExpression);
+            this.entries.Insert(0, evaluatedExpression);
+
+            if (this.entries.Count > MaxCount)
+                this.entries.RemoveAt(this.entries.Count - 1);
+
+            this.position = NoPosition;
+        }
+
+        /// <summary>
+        /// Steps to the previous (older) expression. Returns null if there is none.
+        /// </summary>
+        public string MoveToOlder(string currentText)
+        {
+            SynchronizePosition(currentText);
+
+            if (this.position + 1 >= this.entries.Count)
+                return null;
+
+            this.position++;
+            return this.entries[this.position];
+        }
+
+        /// <summary>
+        /// Steps to the next (newer) expression, or to the text which was being edited before
+        /// browsing. Returns null if browsing is not started.
+        /// </summary>
+        public string MoveToNewer(string currentText)
+        {
+            SynchronizePosition(currentText);
+
+            if (this.position == NoPosition)
+                return null;
+
+            this.position--;
+            return this.position == NoPosition ? this.draft : this.entries[this.position];
+        }
+
+        /// <summary>
+        /// Restarts browsing if the text is not the entry which was recalled last.
+        /// </summary>
+        private void SynchronizePosition(string currentText)
+        {
+            if (this.position != NoPosition && this.entries[this.position] == currentText)
+                return;
+
+            this.draft = currentText;
+
+            // The newest entry is already displayed right after its evaluation.
+            bool isNewest = this.entries.Count > 0 && this.entries[0] == currentText;
+            this.position = isNewest ? 0 : NoPosition;
+        }
     }
 
     /// <summary>
@@ -172,6 +276,22 @@
         public bool EvaluateCurrentException { get; set; }
 
         /// <summary>
+        /// Gets or sets the recently evaluated expressions, the newest first. <br/>
+        /// The returned list is a snapshot, which can be assigned to another dialog in order to
+        /// continue the history there. At most 20 expressions are kept; blank and repeated ones
+        /// are skipped. Assigning null clears the history.
+        /// </summary>
+        public IReadOnlyList<string> ExpressionHistory
+        {
+            get => this.recentExpressions.ToArray();
+            set
+            {
+                this.recentExpressions.Load(value);
+                UpdateHistoryButtonState();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the expression being edited.
         /// </summary>
         public string Expression
@@ -241,6 +361,40 @@
             }
         }
         /// <summary>
+        /// Processes Ctrl+Up and Ctrl+Down keys in the expression text box in order to browse
+        /// recently evaluated expressions.
+        /// </summary>
+        /// <param name="msg">
+        /// The window message to process.
+        /// </param>
+        /// <param name="keyData">
+        /// The <see cref="Keys"/> which represents the key that was pressed.
+        /// </param>
+        /// <returns>
+        /// True, if the key is processed; otherwise false.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isOlder = keyData == (Keys.Control | Keys.Up);
+            bool isNewer = keyData == (Keys.Control | Keys.Down);
+
+            if ((isOlder || isNewer) && this.expressionTextBox.Focused &&
+                (this.codeCompletionController == null || !this.codeCompletionController.IsActive))
+            {
+                string currentText = this.expressionTextBox.Text;
+                string recalledText = isOlder
+                    ? this.recentExpressions.MoveToOlder(currentText)
+                    : this.recentExpressions.MoveToNewer(currentText);
+
+                if (recalledText != null)
+                    RecallExpression(recalledText);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Processes Esc key in order to close the dialog.
         /// </summary>
         /// <param name="keyData">
@@ -282,8 +436,12 @@
         {
             this.expressionBoxState = state;
 
+            string evaluatedExpression = this.expressionTextBox.Text;
+            this.recentExpressions.Add(evaluatedExpression);
+            UpdateHistoryButtonState();
+
             return this.treeController.EvaluateExpressionsAsync(
-                new[] { this.expressionTextBox.Text },
+                new[] { evaluatedExpression },
                 EvaluationResultsTreeControllerOptions.None);
         }
 
@@ -312,6 +470,7 @@
             this.expressionTextBox.Enabled = !inProgress;
             this.closeButton.Enabled = !inProgress;
             this.cancelEvaluationButton.Enabled = inProgress && !this.treeController.IsCancellationRequested;
+            UpdateHistoryButtonState();
 
             if (!inProgress)
             {
@@ -323,6 +482,74 @@
 
                 this.expressionBoxState = ExpressionBoxState.None;
             }
+        }
+
+        private void UpdateHistoryButtonState()
+        {
+            bool inProgress = this.treeController != null && this.treeController.IsEvaluationInProgress;
+            this.historyButton.Enabled = !inProgress && this.recentExpressions.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the specified expression to the text box and moves the caret to its end.
+        /// </summary>
+        private void RecallExpression(string recalledText)
+        {
+            this.expressionTextBox.Text = recalledText;
+            this.expressionTextBox.Select(recalledText.Length, 0);
+        }
+
+        /// <summary>
+        /// Fills <see cref="historyContextMenu"/> with recently evaluated expressions.
+        /// </summary>
+        private void FillHistoryMenu()
+        {
+            var oldItems = new ToolStripItem[this.historyContextMenu.Items.Count];
+            this.historyContextMenu.Items.CopyTo(oldItems, 0);
+            this.historyContextMenu.Items.Clear();
+
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (string recentExpression in this.recentExpressions.ToArray())
+            {
+                var item = new ToolStripMenuItem(GetHistoryMenuText(recentExpression));
+                item.Tag = recentExpression;
+                item.ToolTipText = recentExpression;
+                item.Click += new System.EventHandler(this.HistoryMenuItem_Click);
+                this.historyContextMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a long expression and escapes ampersands, which denote mnemonics in menus.
+        /// </summary>
+        private static string GetHistoryMenuText(string recentExpression)
+        {
+            const int MaxLength = 60;
+            const string Ellipsis = "...";
+
+            string text = recentExpression.Length > MaxLength
+                ? recentExpression.Substring(0, MaxLength - Ellipsis.Length) + Ellipsis
+                : recentExpression;
+
+            return text.Replace("&", "&&");
+        }
+
+        private void HistoryButton_Click(object sender, System.EventArgs e)
+        {
+            FillHistoryMenu();
+
+            // The text box should be focused even if the menu is closed without a choice.
+            this.expressionTextBox.Focus();
+            this.historyContextMenu.Show(
+                this.historyButton,
+                new System.Drawing.Point(0, this.historyButton.Height));
+        }
+
+        private void HistoryMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RecallExpression((string)((ToolStripItem)sender).Tag);
         }
 
         private async void CancelEvaluationButton_Click(object sender, System.EventArgs e)
@@ -452,6 +679,8 @@
             this.closeButton = new System.Windows.Forms.Button();
             this.addWatchButton = new System.Windows.Forms.Button();
             this.cancelEvaluationButton = new System.Windows.Forms.Button();
+            this.historyButton = new System.Windows.Forms.Button();
+            this.historyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.treeViewContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -472,7 +701,7 @@
             this.expressionTextBox.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
             this.expressionTextBox.Location = new System.Drawing.Point(13, 13);
             this.expressionTextBox.Name = "expressionTextBox";
-            this.expressionTextBox.Size = new System.Drawing.Size(322, 20);
+            this.expressionTextBox.Size = new System.Drawing.Size(297, 20);
             this.expressionTextBox.TabIndex = ((int)(0));
             this.expressionTextBox.TextChanged += new System.EventHandler(this.ExpressionTextBox_TextChanged);
             this.expressionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(
@@ -543,6 +772,24 @@
             this.cancelEvaluationButton.UseVisualStyleBackColor = true;
             this.cancelEvaluationButton.Click += new System.EventHandler(this.CancelEvaluationButton_Click);
             // 
+            // historyButton
+            // 
+            this.historyButton.AccessibleName = "Recent expressions";
+            this.historyButton.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            this.historyButton.Enabled = false;
+            this.historyButton.Location = new System.Drawing.Point(312, 11);
+            this.historyButton.Name = "historyButton";
+            this.historyButton.Size = new System.Drawing.Size(23, 23);
+            this.historyButton.TabIndex = ((int)(6));
+            this.historyButton.TabStop = false;
+            this.historyButton.Text = "\u25BC";
+            this.historyButton.UseVisualStyleBackColor = true;
+            this.historyButton.Click += new System.EventHandler(this.HistoryButton_Click);
+            // 
+            // historyContextMenu
+            // 
+            this.historyContextMenu.Name = "historyContextMenu";
+            // 
             // EvaluateDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -552,6 +799,7 @@
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.resultsTreeView);
             this.Controls.Add(this.expressionTextBox);
+            this.Controls.Add(this.historyButton);
             this.Controls.Add(this.evaluateButton);
             this.Controls.Add(this.cancelEvaluationButton);
             this.MaximizeBox = false;
@@ -586,5 +834,8 @@
         private EvaluationResultsTreeController treeController;
         private EvaluationCodeCompletionController codeCompletionController;
         private string expression = string.Empty;
+        private Button historyButton;
+        private ContextMenuStrip historyContextMenu;
+        private readonly RecentExpressions recentExpressions = new RecentExpressions();
     }
 }
